Once the navigation frame is unloaded, its breadcrumb and back-navigation handling stop working for good. This happens whenever the frame leaves the visual tree, for example when its host page is navigated away from. When the frame is shown again, clicking a breadcrumb item does nothing. Journal "back" navigation is also no longer blocked, so the frame can show a different page from the one the breadcrumb trail names.

The frame should work the same after every reload as it did the first time. Each handler should be wired exactly once while the frame is on screen. The busy overlay the frame owns should again be the one the global waiter drives.

Today the control wires its behaviour in two places. `CreateFrameNavigation` subscribes `BreadcrumbBar_ItemClicked` to the breadcrumb's `ItemClicked` and `_frame_Navigating` to the frame's `Navigating`. The constructor then subscribes `OnUnloaded`. `OnUnloaded` removes both handlers and finally removes itself from `Unloaded`. Nothing ever subscribes them again. The comment inside that last try block admits this: the constructor alone attaches these handlers, so a reloaded control stays without them.

In WPF, Unloaded is not the end of a control's life. A control gets Unloaded whenever it leaves the visual tree and Loaded again when it comes back. The instance is the same, and its fields, frame journal and breadcrumb model are all still there. A `RootNavigationControllerBasePage` creates this control and keeps it in a field, so the same instance very likely outlives one visit to its host page. When that page is navigated away from and back to, the control is unloaded and reloaded. After the first unload the control has lost both of the handlers that give it its purpose.

The effects are concrete. Take a trail A>B>C. Before any unload, clicking B runs `BreadcrumbBar_ItemClicked`. It keeps the items up to B, asks `GlobalNavigationManager.Navigate` for the A>B route and trims the history after it. After an unload and reload, the same click raises `ItemClicked` with no subscriber, and nothing happens at all. Back navigation goes wrong the same way. `_frame_Navigating` cancels every `NavigationMode.Back` navigation, because `NavigateBack` rebuilds the route and navigates forward to the cached page instead of using the journal. After a reload nothing cancels a browse-back command. The frame steps back through its own journal while `frameBreadcrumbModel.NavigatedTitles` still says A>B>C, and from then on the breadcrumb and the displayed page disagree.

The fix is to make the subscriptions follow the control's presence in the tree instead of its lifetime. I want the handlers attached whenever the control is loaded and detached whenever it is unloaded. `Loaded` and `Unloaded` themselves stay subscribed for the life of the instance so the cycle can repeat. I will put the two subscriptions in one method that attaches them and the two unsubscriptions in one method that detaches them. `OnLoaded` calls the attach method and `OnUnloaded` calls the detach method. `OnUnloaded` no longer removes itself.

Double subscription is the main edge case. A C# event happily accepts the same handler twice and would then run it twice. One breadcrumb click would then start two navigations and trim history twice. WPF can raise Loaded more than once without an Unloaded in between, for example when a template is reapplied. The first Loaded also comes after the constructor has already attached the handlers. I will keep a private `_handlersAttached` flag. The attach method returns early when it is set, and the detach method returns early when it is not. Attach and detach then stay balanced however the events arrive.

I also considered attaching only in `OnLoaded` and not in the constructor. That looks cleaner, but it is probably unsafe. Callers reach this control through `GlobalNavigationManager.CurrentFrameNavigationControl` and call `Navigate` on it. The host page may well call `Navigate` right after creating the control, before it is ever loaded. A first navigation is `NavigationMode.New`, so the `Navigating` handler would not cancel it anyway. Still, I prefer the control to be fully wired from the moment it exists, as it is today. So the constructor calls the attach method, and thanks to the flag the first Loaded does nothing extra. The two `+=` lines therefore move out of `CreateFrameNavigation`. That method keeps building the layout, and the breadcrumb comment there is adjusted so it no longer claims the subscription happens in that spot.

The detach method keeps the existing guarded blocks as they are: the null checks and the empty catches around each `-=`. They cost nothing, and the file's style is to never let teardown throw. Only the third block goes away, the one that unsubscribed `OnUnloaded`. That block is the cause of the bug.

The busy overlay has the same problem. `CreateFrameNavigation` passes `_waiterOverlay` to `GlobalWaiterPanelController.Init` exactly once, inside a try/catch so construction never fails. The controller is global, so another `FrameNavigationControl` built later probably takes it over with its own overlay. When this control comes back on screen, the global waiter would still drive an overlay that is not visible, and the user would see no blocker during work started from this frame. I will move that guarded call into a small method and call it from `CreateFrameNavigation` and from `OnLoaded`. The construction-time behaviour does not change: the same call, the same swallowed exception. On every later load the visible overlay becomes the one the controller drives. On the first load this repeats the call the constructor already made with the same overlay. That is probably harmless, and the catch covers it if `Init` rejects a repeat. The comment inside the guard is updated to say that loading, as well as construction, continues when `Init` throws.

Nothing public changes. `Navigate`, `NavigateBack`, `IsAcceptsNavigate`, `GetCurrentHistory`, `frameBreadcrumbModel` and `_currentPage` keep their signatures and behaviour. Callers elsewhere still compile and get the same results. The only difference a caller can notice is the intended one: after a reload the breadcrumb reacts to clicks, journal back navigation is cancelled again, and the busy panel appears over this frame.

Here are two runs of the same scenario. The control is constructed, loaded, unloaded, loaded again, and then B is clicked on A>B>C. Under the present lines the handler count on `ItemClicked` goes 1, 1, 0, 0. The click does nothing and the trail stays A>B>C. Under the new lines the count goes 1 (constructor, flag set), 1 (Loaded, early return), 0 (Unloaded, flag cleared), 1 (Loaded, flag set). The click navigates to A>B. In a second run a back command is issued after the same reload. Today `e.Cancel` is never set and the frame goes back while the breadcrumb does not. With the change `_frame_Navigating` sees `NavigationMode.Back` and cancels it.

A test should build the control and raise `FrameworkElement.UnloadedEvent` and then `FrameworkElement.LoadedEvent` on it. It should then raise a breadcrumb click and check that navigation is requested exactly once. A second case should raise Loaded twice in a row, or Loaded right after construction, and check that one click still produces one navigation and not two. A third case should start a back navigation on the frame after a reload and assert that it is cancelled. If the global waiter controller can be observed, a fourth case should check that after two controls are created and the first is reloaded, the controller holds the first control's overlay.

@@ -28,6 +28,11 @@
     private BreadCrumBarType _breadcrumbBar = new BreadCrumBarType();
     private readonly Frame _frame = new Frame();
 
+    /// <summary>
+    /// True while the breadcrumb and frame handlers are subscribed
+    /// </summary>
+    private bool _handlersAttached;
+
     public Page _currentPage;
 
     public FrameBreadcrumbModel frameBreadcrumbModel = new FrameBreadcrumbModel();
@@ -35,8 +40,11 @@
     public FrameNavigationControl()
     {
         CreateFrameNavigation();
-
-        // подписка на Unloaded для отвязки обработчиков
+        AttachHandlers();
+
+        // Handlers are attached on every Loaded and detached on every Unloaded, so a control
+        // that leaves and re-enters the visual tree keeps working.
+        Loaded += OnLoaded;
         Unloaded += OnUnloaded;
     }
 
@@ -65,15 +73,12 @@
         _breadcrumbBar.FontFamily = FontsController.MainAppFont;
         _breadcrumbBar.VerticalAlignment = VerticalAlignment.Top;
 
-        // Обработка нажатия на _breadcrumbBar
-        _breadcrumbBar.ItemClicked += BreadcrumbBar_ItemClicked;
-
+        // Click handling for _breadcrumbBar is subscribed in AttachHandlers
         _breadcrumbBar.Margin = new Thickness(15, 15, 0, 0);
 
         mainLayout.Children.Add(_breadcrumbBar);
         Grid.SetRow(_breadcrumbBar, 0);
 
-        _frame.Navigating += _frame_Navigating;
         // Включаем Journal
         _frame.JournalOwnership = JournalOwnership.OwnsJournal;
 
@@ -100,16 +105,7 @@
         Panel.SetZIndex(_waiterOverlay, 9999);
 
         // Initialize the global waiter panel controller with this overlay
-        try
-        {
-            // The global controller drives this overlay. Construction continues even if Init
-            // throws.
-            GlobalWaiterPanelController.Init(_waiterOverlay);
-        }
-        catch
-        {
-            // guard to avoid failing UI construction
-        }
+        InitWaiterOverlay();
 
         Content = mainLayout;
     }
@@ -263,10 +259,71 @@
     }
 
     /// <summary>
+    /// Hands this control's overlay to the global waiter panel controller
+    /// </summary>
+    private void InitWaiterOverlay()
+    {
+        try
+        {
+            // The global controller drives this overlay. Construction and loading continue even
+            // if Init throws.
+            GlobalWaiterPanelController.Init(_waiterOverlay);
+        }
+        catch
+        {
+            // guard to avoid failing UI construction
+        }
+    }
+
+    /// <summary>
+    /// Подключение обработчиков при (повторной) загрузке контрола
+    /// </summary>
+    private void OnLoaded(object? sender, RoutedEventArgs e)
+    {
+        AttachHandlers();
+
+        // Another frame may have taken the global waiter panel while this one was unloaded
+        InitWaiterOverlay();
+    }
+
+    /// <summary>
     /// Отвязка обработчиков при выгрузке контрола
     /// </summary>
     private void OnUnloaded(object? sender, RoutedEventArgs e)
     {
+        DetachHandlers();
+    }
+
+    /// <summary>
+    /// Subscribes the breadcrumb and frame handlers once; repeated calls do nothing
+    /// </summary>
+    private void AttachHandlers()
+    {
+        if (_handlersAttached)
+        {
+            return;
+        }
+
+        // Обработка нажатия на _breadcrumbBar
+        _breadcrumbBar.ItemClicked += BreadcrumbBar_ItemClicked;
+
+        // Блокировка навигации назад по журналу Frame
+        _frame.Navigating += _frame_Navigating;
+
+        _handlersAttached = true;
+    }
+
+    /// <summary>
+    /// Unsubscribes the breadcrumb and frame handlers. Loaded and Unloaded stay subscribed so the
+    /// handlers are attached again when the control is reloaded.
+    /// </summary>
+    private void DetachHandlers()
+    {
+        if (!_handlersAttached)
+        {
+            return;
+        }
+
         try
         {
             // Отписываем события breadcrumb
@@ -287,13 +344,7 @@
         }
         catch { }
 
-        try
-        {
-            // The constructor alone attaches these handlers, so a reloaded control stays without
-            // them.
-            Unloaded -= OnUnloaded;
-        }
-        catch { }
+        _handlersAttached = false;
     }
 
     // Модель для хлебных крошек
